DossierBniVen listens to its company info, contact person and Biztax documents several times over, and the code that swaps one of these parts is written out three times. When a part is replaced, the old instance is only partly let go, so a later change to it still marks the dossier dirty.

Each of these parts should be tracked exactly once, and a replaced one should no longer affect the dossier. The swap logic should exist in one place. Event names, the handling of null and the tracking of the main declaration and the bijlagen stay as they are.

The three parts in question are DossierInfoVennootschap, BiztaxPersoon and BiztaxDocumenten. Each of their setters performs the same four steps: Detach the old instance, overwrite the field, Attach the new instance, raise a notification. Only the field and the event name differ. On top of that, HookDossierDataChangedEvent subscribes the same three objects to DossierDataChanged, and does so in two identical groups, one before and one after the dossier subscribes to itself.

This is more than untidy text, because C# events keep every subscription they are given. A part that arrives through its setter gets one from Attach, and the hook at the end of the constructor adds two more, which makes three. Detach uses a single -= and so takes off one. The setters are written as if one subscription exists, and the hook quietly breaks that assumption.

Take a new dossier and assign a second company info object, B, in place of the first, A. Under the present lines A starts with three subscriptions, the setter removes one, and two stay behind, while B gets one. If IsDirty is then reset to false and A raises PropertyChanged for DossierNaam, the handler runs twice and the dossier is dirty again, although A no longer belongs to it. With the hook leaving these parts alone, A starts with one, the setter removes it, and the same event on A leaves IsDirty false. B has one subscription in both cases.

A second example needs no replacement at all. When the original BiztaxDocumenten instance raises one PropertyChanged event named Jaarrekening, the handler currently runs three times and sets IsDirty to true three times. Afterwards it runs once. The dossier ends up dirty either way, so code that only reads the flag gets the same answer. Something that counts notifications from IsDirty might receive fewer, depending on whether that setter raises on every assignment, which still has to be checked in the base class.

The remaining choice is who should own the subscription: the setter or the hook. I keep it in the setter, because the setter is the only place that sees both the outgoing and the incoming instance. If the hook owned it instead, a part assigned after construction would not be tracked at all, and that would lose something that works today. Making Detach loop until nothing is left would hide the surplus rather than remove it, and an event offers no simple way to know when to stop. So the six surplus subscriptions in the hook go, and the hook keeps the dossier itself, the main declaration and the bijlagen.

With ownership settled, the repeated setter body fits in one private generic method, ReplaceTracked, which takes the field by reference, the new value and the event name. It calls the existing Detach and Attach, so those keep their meaning. The generic parameter is needed because a ref argument must match the field's declared type exactly; a plain INotifyPropertyChanged ref parameter would not accept the three differently typed fields. The constraint to INotifyPropertyChanged is one these types already meet, since they are passed to Detach and Attach today.

The event name has to stay an explicit argument. Two of the three names differ from their property: the company info raises dossierInfoVennootschap with a lower-case first letter, and the contact person raises BiztaxContactPersoon. Deriving the name from the calling member would look neater and would silently change what listeners receive. I therefore pass the literal strings and keep the comments that warn about them.

The order inside the shared method matters as well. Assigning null fails in Attach, after the field has been overwritten and before any notification goes out. Because the method writes through the reference before it calls Attach, that sequence is the same as now. I do not add a null check, since that would change what a caller gets. Assigning the instance that is already held also works: one subscription comes off and one goes on.

Timing during construction is unaffected for these parts. Their first subscription already comes from the setter, so a part that raises an event before the hook runs marks the dossier dirty just as it does today. Some comments do need to follow the code. The header says the constructor subscribes the parts afterwards, and the summary of the hook implies that it covers every part held at that moment. Both should say that these three are subscribed on assignment, and the hook's summary should say why repeating them there is harmful, so that nobody puts them back.

A test should replace each of the three parts in turn, reset IsDirty, raise a change on the old instance and expect the flag to stay false, then raise one on the new instance and expect true. It should also confirm that a change on an original part, never replaced, still marks the dossier dirty, because that now rests on the setter alone. Finally, it should pin the three event names. Callers already set members such as BiztaxDocumenten.Jaarrekening and DossierInfoVennootschap.DossierNaam directly on the parts, and those lines compile and behave as before.

@@ -2,8 +2,10 @@
  * Holds one BniVen dossier: the company info, a Biztax contact person, Biztax documents, the main
  * declaration Aangifte2752A1, 26 bijlagen, verworpen uitgaven and a few output settings. The
  * constructor asks an IBniVenFactory for every part. It builds the main declaration first and
- * passes it to each bijlage factory method. It then subscribes DossierDataChanged to the parts and
- * to the dossier itself, so that from then on any PropertyChanged event not named IsDirty sets
+ * passes it to each bijlage factory method. The company info, the contact person and the Biztax
+ * documents are subscribed to DossierDataChanged when they are assigned; the main declaration, the
+ * bijlagen and the dossier itself are subscribed at the end of the constructor. From then on any
+ * PropertyChanged event that one of these raises under a name other than IsDirty sets
  * IsDirty. Callers reach a bijlage through its typed property, through the Bijlages list or
  * through GetBijlage with a BiztaxAangifteNummers value.
  */
@@ -118,6 +120,22 @@
         }
 
         /// <summary>
+        /// Shared body of the setters that move the DossierDataChanged subscription along with the
+        /// part. The setter is the only owner of that subscription, so Detach leaves nothing behind
+        /// on the old instance. The event name is passed explicitly because it is not always the
+        /// property name.
+        /// </summary>
+        private void ReplaceTracked<T>(ref T part, T value, string eventName)
+            where T : class, INotifyPropertyChanged
+        {
+            Detach(part);
+            // Overwritten before Attach, so a null value fails only after the part has changed.
+            part = value;
+            Attach(part);
+            OnPropertyChanged(eventName);
+        }
+
+        /// <summary>
         /// No null check here: assigning null to DossierInfoVennootschap, BiztaxPersoon or
         /// BiztaxDocumenten throws NullReferenceException after the field has already been
         /// overwritten.
@@ -137,12 +155,9 @@
             get { return _dossierInfoVennootschap; }
             set
             {
-                Detach(_dossierInfoVennootschap);
-                _dossierInfoVennootschap = value;
-                Attach(_dossierInfoVennootschap);
                 // The event name is 'dossierInfoVennootschap' with a lower-case first letter, so
                 // listeners filtering by name must match that exact string.
-                OnPropertyChanged("dossierInfoVennootschap");
+                ReplaceTracked(ref _dossierInfoVennootschap, value, "dossierInfoVennootschap");
             }
         }
 
@@ -151,12 +166,9 @@
             get { return _biztaxPersoon; }
             set
             {
-                Detach(_biztaxPersoon);
-                _biztaxPersoon = value;
-                Attach(_biztaxPersoon);
                 // Raised under the name 'BiztaxContactPersoon', not the property name, so
                 // subscribers keyed on names must use that string.
-                OnPropertyChanged("BiztaxContactPersoon");
+                ReplaceTracked(ref _biztaxPersoon, value, "BiztaxContactPersoon");
             }
         }
 
@@ -168,10 +180,7 @@
             }
             set
             {
-                Detach(_biztaxDocumenten);
-                _biztaxDocumenten = value;
-                Attach(_biztaxDocumenten);
-                OnPropertyChanged("BiztaxDocumenten");
+                ReplaceTracked(ref _biztaxDocumenten, value, "BiztaxDocumenten");
             }
         }
 
@@ -656,21 +665,16 @@
 
         /// <summary>
         /// Called once, from the end of the constructor, after every part exists. It subscribes
-        /// only the objects held at that moment, so parts assigned later are tracked only where
-        /// their setter uses Attach.
+        /// the dossier itself, and the main declaration and bijlagen held at that moment.
+        /// DossierInfoVennootschap, BiztaxPersoon and BiztaxDocumenten are left out on purpose:
+        /// their setters subscribe them, and a second subscription made here would outlive Detach,
+        /// so that a replaced instance could still mark the dossier dirty.
         /// </summary>
         private void HookDossierDataChangedEvent()
         {
-            DossierInfoVennootschap.PropertyChanged += DossierDataChanged;
-            BiztaxPersoon.PropertyChanged += DossierDataChanged;
-            BiztaxDocumenten.PropertyChanged += DossierDataChanged;
             // Subscribing to its own event makes every setter's OnPropertyChanged mark the dossier
             // dirty, which is why DossierDataChanged ignores 'IsDirty'.
             PropertyChanged += DossierDataChanged;
-
-            DossierInfoVennootschap.PropertyChanged += DossierDataChanged;
-            BiztaxPersoon.PropertyChanged += DossierDataChanged;
-            BiztaxDocumenten.PropertyChanged += DossierDataChanged;
 
             Aangifte2752A1.PropertyChanged += DossierDataChanged;
             // Iterates a freshly built Bijlages list, so every bijlage listed there is subscribed,
